The colour-chart filling code is harder to read than it needs to be. Every private helper takes the field dictionary by `ref`, even though none of them ever replaces it; they only add entries. That suggests the dictionary might be swapped out when it never is. The colour section also repeats `job.Buildings[0].Building` six times, which buries the one thing that differs between its lines: the colour being read. Please make these helpers say plainly what they do. The public entry point, the field names and values, the order of entries and the exceptions must all stay as they are today.

The colour chart path runs from `GetReplacementStrings` into `BuildColorChartReplacementStrings`, and from there into three helpers: `ReplaceCustomerInfo`, `ReplaceColorSelectionInfo` and `ReplaceDateInfo`. Every one of them declares `ref Dictionary<string, string> replacementStrings`, and every call passes `ref`. Yet no helper ever assigns to the parameter. They only call `Add` on it. `Dictionary` is a reference type, so passing it by value already lets the helper fill the caller's instance. The `ref` adds nothing here except a false hint that the dictionary could be replaced.

The colour helper has a second problem. Its six `Add` calls each start with `job.Buildings[0].Building.` before reaching the member that matters: `RoofColor`, `WallColor`, `RoofTrim.Color` and so on. Because the prefix repeats, the one odd mapping in the block is easy to miss: `_gutter` reads `DownspountsColor`. The existing comment points that mapping out, but the code could make it just as obvious.

I take the `ref` off the private helpers only. The public `GetReplacementStrings` keeps its `ref` parameter. The tests call it as `GetReplacementStrings(PdfTemplate.ApprovalDocuments, ref approval, job)` and with `PdfTemplate.ColorChart`, and other callers probably use the same form. Removing `ref` there would break every caller at compile time. Keeping it costs nothing, since a by-reference argument can be passed on by value to `BuildColorChartReplacementStrings`. I add a short comment at that call saying why the public signature differs from the helpers, so nobody later puts the `ref` back on the helpers "for consistency".

For the colour block I read the building once into a local, `building`, and then write each `Add` as `building.RoofColor.Name`, `building.WallColor.Name`, `building.DownspountsColor.Name` and so on. I use `var` because this class never names the building's type. I deliberately keep the property chains themselves in each `Add` line rather than pulling every colour into its own local first. That keeps the order in which entries are added, and the point at which a null reference throws, exactly as it is now.

This is the edge case that needs care. Suppose `WallColor` is null. Today `_roofcolor` is added, and then evaluating the second argument throws `NullReferenceException`, leaving the dictionary with the four customer entries plus `_roofcolor`. Under the new lines the same thing happens: the local only holds the building, and `building.WallColor.Name` is still evaluated as the argument to the second `Add`.

Now suppose `Buildings` is empty. Today the first colour line fails while evaluating its argument, before any colour key goes in. The new local assignment fails at the same point, with the same four customer entries already added. The only difference is that `Buildings[0]` is indexed once instead of six times. That is harmless unless the indexer has side effects, which it very probably does not. The comment about needing at least one building and non-null colour objects stays true.

Everything else stays as it is. The keys, their order, the use of `Add` (so a key the caller already holds still throws `ArgumentException`), and `DateTime.UtcNow.ToShortDateString()` for `_date` are all unchanged. For a job whose customer is "Jane Roe" with job number "J-100", calling with `ColorChart` on an empty dictionary gives `_customer` and `_accepted` as "Jane Roe", `_jobnumber` as "J-100", then the six colour entries and the date, both before and after. With `ApprovalDocuments` the dictionary is left as passed in both versions. `ReplaceDateInfo` and `ReplaceCustomerInfo` only lose the `ref` from their signatures; their bodies are untouched.

The existing test already covers what matters. After the `ColorChart` call, the caller's `colorChart` dictionary should hold exactly the eleven keys with the expected values, and `approval` should be unchanged. That confirms the by-value helpers still write into the caller's instance. A further useful case would pre-seed `_date` and assert that `ArgumentException` is still thrown, with the colour entries already present. That would pin down that the order and the use of `Add` survived.

@@ -20,21 +20,23 @@
                 case PdfTemplate.ApprovalDocuments:                    
                     break;
                 case PdfTemplate.ColorChart:
-                    BuildColorChartReplacementStrings(ref replacementStrings, job);
+                    // The helpers only add to the dictionary and never replace it, so they take it by
+                    // value; the public ref parameter stays so existing callers keep compiling.
+                    BuildColorChartReplacementStrings(replacementStrings, job);
                     break;
                 default: 
                     break;
             }            
         }
 
-        private static void BuildColorChartReplacementStrings(ref Dictionary<string, string> replacementStrings, Job job)
+        private static void BuildColorChartReplacementStrings(Dictionary<string, string> replacementStrings, Job job)
         {
-            ReplaceCustomerInfo(ref replacementStrings, job);
-            ReplaceColorSelectionInfo(ref replacementStrings, job);
-            ReplaceDateInfo(ref replacementStrings);
+            ReplaceCustomerInfo(replacementStrings, job);
+            ReplaceColorSelectionInfo(replacementStrings, job);
+            ReplaceDateInfo(replacementStrings);
         }
 
-        private static void ReplaceCustomerInfo(ref Dictionary<string, string> replacementStrings, Job job)
+        private static void ReplaceCustomerInfo(Dictionary<string, string> replacementStrings, Job job)
         {
             // _customer and _accepted both get the customer's full name.
             replacementStrings.Add("_customer", job.Customer.FullName);
@@ -43,20 +45,21 @@
             replacementStrings.Add("_accepted", job.Customer.FullName);
         }
 
-        private static void ReplaceColorSelectionInfo(ref Dictionary<string, string> replacementStrings, Job job)
+        private static void ReplaceColorSelectionInfo(Dictionary<string, string> replacementStrings, Job job)
         {
             // Only Buildings[0] is read, so the job needs at least one building; every colour and
             // trim object on it must be non-null.
-            replacementStrings.Add("_roofcolor", job.Buildings[0].Building.RoofColor.Name);
-            replacementStrings.Add("_wallcolor", job.Buildings[0].Building.WallColor.Name);
-            replacementStrings.Add("_rooftrim", job.Buildings[0].Building.RoofTrim.Color.Name);
-            replacementStrings.Add("_cornertrim", job.Buildings[0].Building.CornerTrim.Color.Name);
+            var building = job.Buildings[0].Building;
+            replacementStrings.Add("_roofcolor", building.RoofColor.Name);
+            replacementStrings.Add("_wallcolor", building.WallColor.Name);
+            replacementStrings.Add("_rooftrim", building.RoofTrim.Color.Name);
+            replacementStrings.Add("_cornertrim", building.CornerTrim.Color.Name);
             // The _gutter field is filled from the downspout colour.
-            replacementStrings.Add("_gutter", job.Buildings[0].Building.DownspountsColor.Name);
-            replacementStrings.Add("_covertrim", job.Buildings[0].Building.CoverTrim.Color.Name);
+            replacementStrings.Add("_gutter", building.DownspountsColor.Name);
+            replacementStrings.Add("_covertrim", building.CoverTrim.Color.Name);
         }
 
-        private static void ReplaceDateInfo(ref Dictionary<string, string> replacementStrings)
+        private static void ReplaceDateInfo(Dictionary<string, string> replacementStrings)
         {
             // This is the UTC date in the current culture's short format, so near midnight it can
             // differ from the local date.
